The handlers for adding, deleting and opening an associated disease on the visit card repeat each other. Adding and opening each carry their own copy of the code that shows the disease form, all three repeat the same follow-up after an accepted change, and the notice about the next examination is written out twice. If only one copy is updated, the handlers drift apart. Each of these steps should be stated once and used everywhere it applies. Users must notice nothing: the same forms, texts, refresh order and behaviour on cancel.

The associated-disease list has three handlers, and they share more code than their different jobs require. DiagnosisListView_OnAdd and DiagnosisListView_OnOpen both build an OpenFormProcess, set the parameters "CurrentDate" and "CurrentPost", run the process and cast the result to ASSOCIATED_AND_COMPLICATION_DISEASE. Only the object handed to the form differs: a newly created disease in the first handler and the clone backup_acd in the second.

The second repetition comes after the change is accepted. Add, delete and open all call SetDirty, then DiagnosisListView.RefreshData, then RefreshDispInits. These three calls belong together: the form has unsaved data, the list must show it, and the dispensary registrations have to be worked out again. Today nothing ties the calls together except that each handler happens to list them all, so a fourth handler, or a change to one of the three, could easily leave one out.

The third repetition is the information message saying that updated associated diseases will appear in the next examination. SetAssociatedDisease and RemoveAssociatedDisease each show it from their else branch, with the same long text, caption, button and icon. A wording correction made in one of them would leave users reading two versions of the same notice, depending on whether they added or deleted a disease.

I give each of the three steps a private method next to the handlers. EditAssociatedDisease takes a disease, shows the form and returns what the form returns, which may be null. ApplyAssociatedDiseasesChange makes the three follow-up calls in their present order. ShowNextExaminationWarning shows the notice; it can be static because it uses nothing from the form instance.

I considered going further and having one method both open the form and apply the result. That does not suit this code, because the work between the two steps differs. Adding merges the whole cloned MedicalExaminationData back and then calls SetAssociatedDisease, while opening merges only backup_acd into acd. Deleting opens no form at all. A combined method would need a callback or a mode parameter to cover these cases, and it would be harder to read than the handlers. With two small methods, each handler still shows its own merge in plain sight.

The null result needs care, because it is how the form reports that it was closed without a result. Suppose a user opens a disease and cancels. Under the present lines, process.Run()[process] as ASSOCIATED_AND_COMPLICATION_DISEASE gives null, backup_acd becomes null, and the merge and follow-up calls are skipped. Under the new lines, EditAssociatedDisease returns that same null, it is assigned to backup_acd, and the unchanged null check skips the same work. I keep the check in the handlers so that the new method decides nothing on their behalf.

Now take an accepted addition. At present the handler merges me into MedicalExaminationData with Overwrite, calls SetAssociatedDisease, marks the form dirty, refreshes the list and finally calls RefreshDispInits. With the new lines the merge and SetAssociatedDisease stay where they are, and ApplyAssociatedDiseasesChange then performs the remaining three calls in the same order. If SetAssociatedDisease shows the next-examination notice, it still appears before the form is marked dirty, as it does now. The order matters because RefreshDispInits probably reads the same data that has just been merged, so it must not move ahead of the merge.

Deletion uses only the follow-up method. The disease is removed from AssociatedAndComplicationDiseases, RemoveAssociatedDisease handles the examination, and then the shared calls run. The confirmation dialog and the removal itself have no counterpart in the other two handlers, so I leave them where they are.

All three methods are private, so nothing outside the form can come to depend on them. RefreshDispInits keeps its name and its empty parameter list, which matters because other parts of the form call it directly, in one place straight after SetDirty. I do not redirect that call to ApplyAssociatedDiseasesChange, since it does not refresh the disease list, and adding that refresh would change its behaviour. It still has to be checked that no other part of this partial class already declares a method with one of the new names, because the compiler would reject a duplicate signature.

A test, or a manual check where the dialogs cannot be driven, should pin down both outcomes of the form. Cancelling an add or an open must leave the form's dirty state and the list as they were. Accepting must mark the form dirty, refresh the list and recompute the registrations, and a confirmed deletion must do the same. It is also worth confirming that the disease form still receives both "CurrentDate" and "CurrentPost" from each handler, and that the notice reads identically when it appears after an addition and after a deletion.

@@ -224,6 +224,36 @@
 		
 		
 		/// <summary>
+		/// Открыть форму сопутствующего заболевания. Возвращает null, если форма закрыта без результата
+		/// </summary>
+		private ASSOCIATED_AND_COMPLICATION_DISEASE EditAssociatedDisease(ASSOCIATED_AND_COMPLICATION_DISEASE acd)
+		{
+			VCLib.Common.Process process = PriteTra.Processes.UI.OpenFormProcess.Create(acd, true, this.Context, this, null);
+			process.SetParameterValue("CurrentDate", this.CurrentDate);
+			process.SetParameterValue("CurrentPost", this.CurrentPost);
+			return process.Run()[process] as ASSOCIATED_AND_COMPLICATION_DISEASE;
+		}
+
+		/// <summary>
+		/// Отметить изменение сопутствующих заболеваний и обновить списки на форме
+		/// </summary>
+		private void ApplyAssociatedDiseasesChange()
+		{
+			this.SetDirty();
+			this.DiagnosisListView.RefreshData();
+
+			RefreshDispInits();
+		}
+
+		/// <summary>
+		/// Предупредить, что изменения отобразятся только в следующем осмотре
+		/// </summary>
+		private static void ShowNextExaminationWarning()
+		{
+			MessageBox.Show("Обновленные данные о сопутствующих заболеваниях отобразятся в следующем проведенном осмотре", "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
 		/// Добавление сопутствующего заболевания
 		/// </summary>
 		private void DiagnosisListView_OnAdd(object sender, DbcListViewCancelEventArgs e)
@@ -233,20 +263,14 @@
             MEDICAL_EXAMINATION_DATA me = (MEDICAL_EXAMINATION_DATA)MedicalExaminationData.Clone();
 			ASSOCIATED_AND_COMPLICATION_DISEASE acd = me.Apartment.GetInstance("AKUZ.ASSOCIATED_AND_COMPLICATION_DISEASE", true) as ASSOCIATED_AND_COMPLICATION_DISEASE;
             me.AssociatedAndComplicationDiseases.AddChild(acd);
-			VCLib.Common.Process process = PriteTra.Processes.UI.OpenFormProcess.Create(acd, true, this.Context, this, null);
-			process.SetParameterValue("CurrentDate", this.CurrentDate);
-			process.SetParameterValue("CurrentPost", this.CurrentPost);
-			acd = process.Run()[process] as ASSOCIATED_AND_COMPLICATION_DISEASE;
+			acd = EditAssociatedDisease(acd);
             if (acd != null)
             {
                 // The clone, including the new disease, is merged back with overwrite, and then
                 // the matching record is mirrored onto the last examination.
                 this.MedicalExaminationData.MergeFrom(me, MergeOverwriteMode.Overwrite);
                 SetAssociatedDisease(acd, MedicalExaminationData.LastMedicalExamination);
-                this.SetDirty();
-                this.DiagnosisListView.RefreshData();
-
-                RefreshDispInits();
+                ApplyAssociatedDiseasesChange();
             }
 		}
 		/// <summary>
@@ -271,10 +295,7 @@
                     // removes its counterpart from the last examination.
                     MedicalExaminationData.AssociatedAndComplicationDiseases.Remove(acd);
                     RemoveAssociatedDisease(acd, MedicalExaminationData.LastMedicalExamination);
-					this.SetDirty();
-					this.DiagnosisListView.RefreshData(); 
-
-					RefreshDispInits();
+					ApplyAssociatedDiseasesChange();
 				}
 			}
 		}
@@ -324,7 +345,7 @@
 				}
 			} else
 			{
-				MessageBox.Show("Обновленные данные о сопутствующих заболеваниях отобразятся в следующем проведенном осмотре", "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				ShowNextExaminationWarning();
 			}
 		}
 		/// <summary>
@@ -368,7 +389,7 @@
 				}
 			} else
 			{
-				MessageBox.Show("Обновленные данные о сопутствующих заболеваниях отобразятся в следующем проведенном осмотре", "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				ShowNextExaminationWarning();
 			}
 		}
 		
@@ -383,17 +404,11 @@
 				// The edit form works on a clone; the original is overwritten by the merge only
 				// when the form returns an object.
 				ASSOCIATED_AND_COMPLICATION_DISEASE backup_acd = acd.Clone() as ASSOCIATED_AND_COMPLICATION_DISEASE;
-				VCLib.Common.Process process = PriteTra.Processes.UI.OpenFormProcess.Create(backup_acd, true, this.Context, this, null);
-				process.SetParameterValue("CurrentDate", this.CurrentDate);
-				process.SetParameterValue("CurrentPost", this.CurrentPost);
-				backup_acd = process.Run()[process] as ASSOCIATED_AND_COMPLICATION_DISEASE;
+				backup_acd = EditAssociatedDisease(backup_acd);
 				if (backup_acd != null)
 				{
 					acd.MergeFrom(backup_acd, MergeOverwriteMode.Overwrite);
-					this.SetDirty();
-					this.DiagnosisListView.RefreshData();
-
-					RefreshDispInits();
+					ApplyAssociatedDiseasesChange();
 				}
 			}
 		}
